File transfers over the rpc connection go wrong when a message arrives at an unusual point. An empty download never creates its file, so the hash sent back belongs to a missing or older file. A frame that arrives after the end, or after a failure has been reported, overwrites the finished file or brings back the deleted partial one. An upload fails if the peer asks once more after the last frame. A late task result can also rewrite an error the caller already has. Empty downloads should produce an empty file, repeated end requests should be answered again, and nothing that arrives late should change the file, the reported result or the caller's progress.

The root of all this is that fileStream being null carries three meanings. In the download it means that no frame has come yet, but it is also null once the Finger handler has closed the finished file, and again once the answer step has cleaned up after a failure. The data handler reads every null as "not started" and calls File.Create, which truncates whatever is at ResponseFilePath.

The empty file is the most ordinary case. The peer has no bytes to send, so the first thing to arrive is probably the Finger control. The handler finds no stream to close and goes straight to hashing ResponseFilePath, which nobody has created. Either the hash call fails on a missing file, or an older file is sitting at that path and its hash goes back as if it were the new content.

Take a download of zero bytes to a path where a 300-byte file is left over. Under the present lines the hash sent back is that of the 300 old bytes, and the old bytes stay on disk. With the change, the Finger handler creates the file first, which truncates it to zero bytes, closes it, and hashes an empty file, which is the right answer.

The second case is a frame after the end. Suppose frames of 4096 and 904 bytes arrive, then the Finger, then a stray frame of 100 bytes. Today the stray frame finds a null stream, recreates the file and leaves 100 bytes where 5000 had just been hashed and confirmed. With the change the frame is dropped and logged, no further frame is requested, and the 5000 bytes stay.

I considered treating that stray frame as an error. But the hash already sent describes the file on disk, and the peer still gives its verdict through the task result. Failing here would delete a file that may be perfectly good, so dropping the frame is the more careful choice.

The same confusion hurts after a failure. If a write throws, the answer step closes the stream and deletes the partial file, and only then is Progress asked to cancel. A frame already on its way sees a null stream and creates the file again, so a partial download is left behind after the caller has been told about the error.

On the upload side, a NextFrame that comes after the Finger reads fileStream.Length on a null reference. The catch block turns that into Unexpected, invokes the answer and cancels, although every byte went out. Nothing is left to send, so the natural reply is the same Finger again. I let the remaining count stay zero in that state and reuse the existing hashing branch, which does mean hashing the file once more on a repeated request.

So I want an explicit stage next to the stream: Running, Sealed once the whole file is closed, and Answered once the answer step has taken over. A single "done" flag would not do, because a sealed file must still be hashed when a Finger or NextFrame repeats, whereas after the answer even that has to stop. Nothing about the control codes or the messages themselves changes.

The stage also settles the late task result. When a pipe callback fails it answers first and cancels second, so the rpc completion normally comes after the caller has its result. Today that completion writes Error and the messages again, and an IOException from a full disk can turn into ServerDown. A caller in the program returns the object straight from RequestSync, so it may well read the fields while they change. With the change the completion leaves them alone when the stage is Answered.

The callbacks and the answer step probably run on different threads; the download completion explicitly queues its answer on the thread pool. A check of the stage is therefore only worth something if it is made together with the file operation. I use the lock on this that the answer step already takes, and keep it around file work and field updates only. Sending on the pipe, hashing and the caller's callback stay outside it. The upload read also stays outside, so if the answer step closes the stream at that moment the read throws, and the shared failure handling logs the exception and discards it.

That failure handling is the same body in three callbacks, and each copy would need the same check, so I gather it in one method. It keeps the mapping of IOException and everything else, and the order of answering before cancelling. What differs is that an exception raised after the answer is only logged. It no longer cancels Progress, which the caller might by then be using for something else.

The answer step itself needs to run once as a whole. Today only the callback is limited to one call, while the clean-up repeats. If a caller retries into the same ResponseFilePath after a failure, the late completion of the first attempt can delete the file that the second is writing. I keep the flag for this local to each RequestAsync call rather than testing the stage. The object may be used again after a failure, which sets the stage back to Running, and a leftover completion must not end the newer transfer. A null callback also still gets its clean-up, because the flag does not depend on answer being set.

There is a limit I accept: if the same object is reused while messages of its previous transfer are still arriving, those are taken for the new one, as they are today. Separating them would need state per transfer handed through both directions, which is a larger step than these cases call for.

Tests should pin down an empty download into a missing directory, and one over an existing longer file; both should end with a zero-byte file and a matching hash. Further cases are a frame after the Finger leaving the file intact, a frame after a failed write leaving no file, and a second NextFrame at the end of an upload getting the same hash without an error. One more should deliver a non-OK task result after a pipe failure and check that Error still holds the first cause.

@@ -46,9 +46,56 @@
         /// </summary>
         private FileStream fileStream;
 
+        /// <summary>
+        /// How far the current transfer has got. A cleared fileStream alone cannot tell a file that
+        /// is not open yet from one that is complete or given up.
+        /// </summary>
+        private enum Stage
+        {
+            Running,    // frames may still move
+            Sealed,     // the whole file has been moved and closed, only its hash is still asked for
+            Answered    // the answer step has taken over, late messages change nothing
+        }
+        /// <summary>
+        /// Changed only under lock(this), together with fileStream.
+        /// </summary>
+        private volatile Stage stage;
+
         public WebRequestWrapFileP2P(RPC rpc)
         {
             this.rpc = rpc;
+        }
+
+        /// <summary>
+        /// Ends the transfer after an exception in a pipe callback. An exception that comes after
+        /// the answer is only logged, so the result the caller already has does not change.
+        /// </summary>
+        void fail(Exception e, Action answer)
+        {
+            Log.Write("{0}", e.ToString());
+            lock(this)
+            {
+                if(stage == Stage.Answered)
+                    return;
+                Error        = e is IOException ? WebRequestWrapErrorEnum.IOException : WebRequestWrapErrorEnum.Unexpected;
+                ErrorMessage = e.Message;
+                ErrorInfo    = e.ToString();
+            }
+            answer.Invoke();
+            Progress.CancelRequest();
+        }
+
+        /// <summary>
+        /// Creates the response file and its directory unless it is open already. Called under
+        /// lock(this) and only while the stage is Running.
+        /// </summary>
+        void openResponseFile()
+        {
+            if(fileStream == null)
+            {
+                ralveto.Utils.EnsureDirectory(ResponseFilePath);
+                fileStream = File.Create(ResponseFilePath);
+            }
         }
 
         /// <summary>
@@ -71,13 +118,25 @@
                         // Finger, otherwise up to 4096 bytes go out. For a 10000-byte file the
                         // replies are frames of 4096, 4096 and 1808 bytes, and the fourth
                         // NextFrame gets the Finger.
-                        long bytesleft = fileStream.Length - fileStream.Position;
-                        if (bytesleft == 0)
-                        {
+                        // Once the file is sealed nothing remains, so a repeated NextFrame gets
+                        // the same Finger again.
+                        long bytesleft = 0;
+                        lock(this)
+                        {
+                            if(stage == Stage.Answered)
+                                return;
+                            if(stage == Stage.Running)
+                                bytesleft = fileStream.Length - fileStream.Position;
                             // The stream is closed and cleared before hashing, so the answer step
                             // in RequestAsync finds nothing left to close.
-                            fileStream.Close();
-                            fileStream = null;
+                            if(bytesleft == 0 && fileStream != null)
+                            {
+                                fileStream.Close(); fileStream = null;
+                                stage = Stage.Sealed;
+                            }
+                        }
+                        if (bytesleft == 0)
+                        {
                             // finger
                             ulong finger = vim.Hash.file(ContentFilePath);
                             // The Finger reply carries the 64-bit file hash in asUInt64 next to
@@ -103,12 +162,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Write(e.ToString());
-                    Error        = e is IOException ? WebRequestWrapErrorEnum.IOException : WebRequestWrapErrorEnum.Unexpected;
-                    ErrorMessage = e.Message;
-                    ErrorInfo    = e.ToString();
-                    answer.Invoke();
-                    Progress.CancelRequest();
+                    fail(e, answer);
                 }
             };
 
@@ -137,8 +191,12 @@
             {
                 // A reply with an integer sets Error from that value and copies its string into
                 // both messages; a reply without one leaves Error as it was. A non-OK result or
-                // missing data is reported as ServerDown, with the result name in ErrorInfo.
-                if (rpcRes == RPC.Result.OK && data != null)
+                // missing data is reported as ServerDown, with the result name in ErrorInfo. Once
+                // the answer is out, the result belongs to the caller and is left as it is.
+                if (stage == Stage.Answered)
+                {
+                    Log.Write("{0}", $"Task result after the answer ignored: {rpcRes.ToString()}");
+                }else if (rpcRes == RPC.Result.OK && data != null)
                 {
                     MsgArg arg = MsgArg.Deserialize(data);
                     if (arg.asInt != null)
@@ -170,26 +228,27 @@
             {
                 try
                 {
-                    // The file and its directory are created only when the first frame arrives, so
-                    // a transfer that fails before any data has created no file.
-                    if(fileStream == null)
-                    {
-                        ralveto.Utils.EnsureDirectory(ResponseFilePath);
-                        fileStream = File.Create(ResponseFilePath);
-                    }
-                    fileStream.Write(msg, 0, msg.Length);
+                    lock(this)
+                    {
+                        // A frame after the Finger or after the answer must not create the file
+                        // anew: that would truncate a finished download or bring back a deleted one.
+                        if(stage != Stage.Running)
+                        {
+                            Log.Write("Frame after the end of the transfer dropped");
+                            return;
+                        }
+                        // The file and its directory are created only when the first frame or the
+                        // Finger arrives, so a transfer that fails before that has created no file.
+                        openResponseFile();
+                        fileStream.Write(msg, 0, msg.Length);
+                    }
                     // Each written frame is acknowledged with NextFrame, the same request the
                     // upload side answers with its next frame.
                     pipe.PutControl(MsgArg.SerializeToBytes( new MsgArg() {asInt = new MsgArgInt(){val=(int)Cmd.NextFrame}}) ); // request next frame
                 }
                 catch (Exception e)
                 {
-                    Log.Write(e.ToString());
-                    Error        = e is IOException ? WebRequestWrapErrorEnum.IOException : WebRequestWrapErrorEnum.Unexpected;
-                    ErrorMessage = e.Message;
-                    ErrorInfo    = e.ToString();
-                    answer.Invoke();
-                    Progress.CancelRequest();
+                    fail(e, answer);
                 }
             };
 
@@ -204,9 +263,18 @@
                     if( (Cmd)arg.asInt.val ==  Cmd.Finger )
                     {
                         // finger
-                        if(fileStream != null)
-                        {
-                            fileStream.Close(); fileStream = null;
+                        lock(this)
+                        {
+                            if(stage == Stage.Answered)
+                                return;
+                            if(stage == Stage.Running)
+                            {
+                                // An empty file has no frames, so it is created here; an older
+                                // file at the same path is truncated instead of being hashed.
+                                openResponseFile();
+                                fileStream.Close(); fileStream = null;
+                                stage = Stage.Sealed;
+                            }
                         }
                         ulong finger = vim.Hash.file(ResponseFilePath);
                         pipe.PutControl(MsgArg.SerializeToBytes( new MsgArg() {asInt = new MsgArgInt(){val=(int)Cmd.Finger}, asUInt64 = new MsgArgUInt64(){val=finger}}) );
@@ -214,18 +282,16 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Write("{0}", e.ToString());
-                    Error        = e is IOException? WebRequestWrapErrorEnum.IOException : WebRequestWrapErrorEnum.Unexpected;
-                    ErrorMessage = e.Message;
-                    ErrorInfo    = e.ToString();
-                    answer.Invoke();
-                    Progress.CancelRequest();
+                    fail(e, answer);
                 }
             };
             rpc.task("rpcTaskDownloadFile", MsgArg.SerializeToBytes( new MsgArg() {asString   = Url}), (rpcRes, data) =>
             {
                 // Same result mapping as in upload.
-                if (rpcRes == RPC.Result.OK && data != null)
+                if (stage == Stage.Answered)
+                {
+                    Log.Write("{0}", $"Task result after the answer ignored: {rpcRes.ToString()}");
+                }else if (rpcRes == RPC.Result.OK && data != null)
                 {
                     MsgArg arg = MsgArg.Deserialize(data);
                     if (arg.asInt != null)
@@ -266,23 +332,30 @@
         /// </summary>
         public void RequestAsync(Action<IWebRequestWrap> answer)
         {
-            // Final step for every path. Taking answer under the lock and setting it to null makes
-            // the callback run once, even though a transfer can reach this step both from a
-            // failing pipe callback and from the rpc completion. This step also closes a stream
-            // left open and deletes ResponseFilePath when Error is not None, so a failed download
-            // leaves no partial file.
+            // Final step for every path. A transfer can reach it both from a failing pipe callback
+            // and from the rpc completion, but only the first call does anything: a second clean-up
+            // could delete a file that a retry is already writing. The flag belongs to this call,
+            // not to the object, so a late completion cannot end a newer transfer. This step also
+            // closes a stream left open and deletes ResponseFilePath when Error is not None, so a
+            // failed download leaves no partial file.
+            bool answered = false;
+            lock(this) { stage = Stage.Running; }
             Action doAnswer = () =>
             {
                 Action<IWebRequestWrap> aw = null;
                 lock(this)
                 {
+                    if(answered)
+                        return;
+                    answered = true;
+                    stage    = Stage.Answered;
                     aw = answer;
                     answer = null;
-                }
-                if(fileStream != null)
-                {
-                    try   { fileStream.Close(); }  catch {}
-                    fileStream = null;
+                    if(fileStream != null)
+                    {
+                        try   { fileStream.Close(); }  catch {}
+                        fileStream = null;
+                    }
                 }
                 if(Error != WebRequestWrapErrorEnum.None && !string.IsNullOrEmpty(ResponseFilePath))
                 {
